The settings test only watches the sound toggles while the screen stays open. It switches them back on before leaving, so nothing would notice if the screen forgot a switch left off and showed it as on the next time. It also checks only the switch just pressed in places, so a press that disturbs the other one can slip by.

Cover leaving the settings screen with either switch off and opening it again. Check both switches, their saved values and the music's mute after every press. A failing run must not leave the saved sound settings off for other tests.

The settings test opens the screen once, presses music, then effects, then both again, and goes home with everything on. It proves that a press flips the toggle and reaches `PlayerPrefs`, under the keys "Music" and "SFX". What it never asks is whether the saved value is read back. Saving a switch is only useful if the screen later shows it, and that half goes untested because both are on again before `onBackClick`.

There is a second, smaller gap in the steps that do exist. After the first press the test looks at the music toggle, the mute, the effects toggle and the saved "Music" value, but not at the saved "SFX" value. After the effects press it looks only at the effects toggle and "SFX". On the way back it presses both in a row and checks afterwards, so the state with music on and effects off is never looked at.

A concrete case shows what that lets through. Suppose the effects press also cleared the mute on the music source. After `onMusicClick` the mute is true, and after `onSFXClick` it is false although music is still off. The present lines check only `sfx.m_IsOn` and the 0 under "SFX", so they pass. The later music press sets the mute to false anyway, and the closing checks pass too. With the whole state checked after the effects press, the expected mute is true, the found one is false, and the test fails at the right step.

The second case is the reopened screen. Suppose the toggles always started on, whatever was saved. Music is switched off, "Music" holds 0, the player goes home and comes back, and `m_IsOn` on the music toggle reads true. Today no line reaches that point. In the new case the expected value is false and the found one is true, so the fault shows at once.

Both gaps call for the same thing: one check of the full sound state, given the two expected switches. I write that as `AssertSound`, which compares both toggles, both saved values and the mute of the music source. It keeps the default of 1 in `PlayerPrefs.GetInt`, as the present checks do, so a setting never saved counts as on, and an expected 0 can only come from a real save. The effects switch has no audible counterpart that the test already reads, so I leave it at toggle and saved value instead of guessing at one.

The helper looks up `GGSoundManagerEditor` and the toggles on each call instead of taking them as arguments. Within one visit this makes no difference, but across a scene change a toggle held from the first visit would belong to a screen that is gone. Fetching afresh means that the reopened screen is judged by its own toggles.

Opening and leaving become helpers as well, since the new case needs to open the screen twice, both tests need to leave it, and the waiting is easy to get subtly wrong. `OpenSettings` first waits until the bottom menu exists. Straight after login it probably does already, but after returning home the active scene's name may be right a moment before the menu can be found. It then presses the button, waits for `SettingScene` and runs one frame, just as the present test does. `LeaveSettings` holds the existing back press and the wait for "HomeScene".

For the new case I choose a theory with two rows, music off alone and effects off alone. Leaving both off in a single run would be shorter, but it could not tell a screen that reads the two keys crosswise from one that reads them properly. With one on and one off, a swap gives the wrong answer in both rows. Both on proves nothing beyond a fresh start, so I leave that row out.

I also assert that the reopened `SettingScene` is not the same object as the first. Without that, a lookup that somehow returned the old screen would still show the old toggles and the case would pass without testing anything. Since leaving goes to another scene, a new instance is what I expect here, though whether the scene is always rebuilt still has to be confirmed by running it.

The reopened screen is then pressed back to on and checked once more. That pins down that its switch starts from what it shows: a screen displaying off while its sound state believed on would go the wrong way on the first press. It also returns the running game to its usual state through the game's own path, which matters if the sound manager keeps its own copy of the setting between logins, as it may.

Pressing back on is not enough when an assertion fails halfway, because the saved 0 would stay behind and other tests would probably start with sound off. The new case therefore writes 1 under both keys in a `finally`. The existing test carries the same risk, and the wider checks give it more places to fail, so it needs the same protection. Wrapping its steps in a `try` indents them all, and repeating the writes in both places invites drift, so I put them in a small helper that runs a test body and restores the values afterwards.

None of the present checks may get lost in this. The opening check that both are on, the four after the music press, the two after the effects press and the four at the end are all contained in the wider check at the same steps, and the final wait for the home scene and `NoExceptions` remain. The game itself is not touched; if the reopened screen turns out to show the wrong state, that is a finding to deal with in the game and no reason to soften the case. The opening comment gains a few words so that it also mentions the reopened screen.

@@ -1,7 +1,7 @@
 // Parts of the game that a press now reaches, each from a login: the store's buy (through the
 // purchase stand-in, stubs/Libs/Stores), a bag item's view and its use button (chest answer
 // 311.json), identify from an equipped item's upgrade popup (identify answer 359.json) and the settings
-// screen's sound toggles.
+// screen's sound toggles, also as the screen shows them when it is opened again.
 using System.Collections.Generic;
 using System.Linq;
 using Stores;
@@ -26,6 +26,48 @@
         private static T Menu<T>() where T : Component
         {
             return Object.FindObjectOfType<T>();
+        }
+
+        /// <summary>Opens the settings screen from the home scene and lets it start.</summary>
+        private static SettingScene OpenSettings()
+        {
+            Until(() => Menu<BottomFloatMenuScript>() != null);
+            Menu<BottomFloatMenuScript>().onSettingClick();
+            SettingScene settings = null;
+            Until(() => (settings = Object.FindObjectOfType<SettingScene>()) != null);
+            RunFrames(1);
+            return settings;
+        }
+
+        /// <summary>Leaves the settings screen for the home scene.</summary>
+        private static void LeaveSettings(SettingScene settings)
+        {
+            settings.onBackClick();
+            Until(() => SceneManager.GetActiveScene().name == "HomeScene");
+        }
+
+        /// <summary>Checks both toggles, both saved values and the music's mute.</summary>
+        private static void AssertSound(SettingScene settings, bool music, bool sfx)
+        {
+            Assert.Equal(music, Field<ToggleScript>(settings, "m_ToggleMusic").m_IsOn);
+            Assert.Equal(sfx, Field<ToggleScript>(settings, "m_ToggleSFX").m_IsOn);
+            Assert.Equal(music ? 1 : 0, PlayerPrefs.GetInt("Music", 1));
+            Assert.Equal(sfx ? 1 : 0, PlayerPrefs.GetInt("SFX", 1));
+            Assert.Equal(!music, Field<AudioSource>(Object.FindObjectOfType<GGSoundManagerEditor>(), "m_AudioSource").mute);
+        }
+
+        /// <summary>Runs a test's steps and saves both sounds as on afterwards, even when a step fails.</summary>
+        private static void RestoringSound(System.Action steps)
+        {
+            try
+            {
+                steps();
+            }
+            finally
+            {
+                PlayerPrefs.SetInt("Music", 1);
+                PlayerPrefs.SetInt("SFX", 1);
+            }
         }
 
         [Fact]
@@ -106,35 +148,50 @@
         [Fact]
         public void SettingsTogglesSwitchMusicAndEffectsAndSaveThem()
         {
+            RestoringSound(SwitchSoundOffAndOn);
+        }
+
+        private static void SwitchSoundOffAndOn()
+        {
             LogIn();
-            Menu<BottomFloatMenuScript>().onSettingClick();
-            SettingScene settings = null;
-            Until(() => (settings = Object.FindObjectOfType<SettingScene>()) != null);
-            RunFrames(1);
-            ToggleScript music = Field<ToggleScript>(settings, "m_ToggleMusic");
-            ToggleScript sfx = Field<ToggleScript>(settings, "m_ToggleSFX");
-            Assert.True(music.m_IsOn && sfx.m_IsOn);
-
-            AudioSource musicSource = Field<AudioSource>(Object.FindObjectOfType<GGSoundManagerEditor>(), "m_AudioSource");
+            SettingScene settings = OpenSettings();
+            AssertSound(settings, true, true);
             settings.onMusicClick();
-            Assert.False(music.m_IsOn);
-            Assert.True(musicSource.mute);
-            Assert.True(sfx.m_IsOn);
-            Assert.Equal(0, PlayerPrefs.GetInt("Music", 1));
+            AssertSound(settings, false, true);
             settings.onSFXClick();
-            Assert.False(sfx.m_IsOn);
-            Assert.Equal(0, PlayerPrefs.GetInt("SFX", 1));
+            AssertSound(settings, false, false);
 
             // Back on, as the next start finds them.
             settings.onMusicClick();
+            AssertSound(settings, true, false);
             settings.onSFXClick();
-            Assert.True(music.m_IsOn && sfx.m_IsOn);
-            Assert.False(musicSource.mute);
-            Assert.Equal(1, PlayerPrefs.GetInt("Music", 1));
-            Assert.Equal(1, PlayerPrefs.GetInt("SFX", 1));
-            settings.onBackClick();
-            Until(() => SceneManager.GetActiveScene().name == "HomeScene");
+            AssertSound(settings, true, true);
+            LeaveSettings(settings);
             NoExceptions();
+        }
+
+        [Theory]
+        [InlineData(false, true)]
+        [InlineData(true, false)]
+        public void SettingsOpenedAgainShowTheSoundAsItWasLeft(bool music, bool sfx)
+        {
+            RestoringSound(() =>
+            {
+                LogIn();
+                SettingScene settings = OpenSettings();
+                if (!music) settings.onMusicClick();
+                if (!sfx) settings.onSFXClick();
+                LeaveSettings(settings);
+
+                SettingScene reopened = OpenSettings();
+                Assert.NotSame(settings, reopened);
+                AssertSound(reopened, music, sfx);
+                // A press goes on from what the reopened screen shows.
+                if (!music) reopened.onMusicClick();
+                if (!sfx) reopened.onSFXClick();
+                AssertSound(reopened, true, true);
+                NoExceptions();
+            });
         }
     }
 }
